Code that asks for the robot inventory when it is ready is answered according to whether the native events handle is open, not whether the inventory has arrived. It can be handed an unset map, or wait forever. The inventory is also fetched only once, so a failed load or a later change to the robots leaves stale data for the whole session.

Readiness should follow the inventory itself. Other code should be able to ask for a fresh load at any time, and to follow every load or just the first. Item-slot counts may grow after a reload but never shrink, since level reporting counts towards them.

WhenDataReady promises to hand over the inventory when it is there, but the test it makes is about something else. It looks at NativeHandle: if that is non-zero it calls the action at once with _assetMap, otherwise it adds the action to OnEnableProxy. Nothing in that test says whether the inventory request has been answered.

The two facts are independent, so both mismatches are possible. Suppose the handle is open and the request is still running: the action runs immediately with a _assetMap that no answer has set yet, and it is not queued, so it never hears about the real one. Suppose instead the handle is IntPtr.Zero and the answer has already arrived: the action is queued on OnEnableProxy after NotifyDataReady has run, and nothing calls it again.

The second gap is that the only request is made inside OnFrameworkInitialized. If it fails, OnRequestFailed shows the error window and that is the end: the queued actions stay queued with nothing left to serve them. If it succeeds, the map and the ten counts are frozen at that moment, whatever happens to the player's robots later.

These belong together. A way to load again is of little use while readiness is judged by the handle, and a correct readiness test still strands every waiting action after a failed first load. So I want one notion of "the inventory has arrived", and one path that any load, first or later, goes through.

For readiness I use a boolean, inventoryLoaded, set by the first successful answer. Testing _assetMap against null looks shorter, but ReadOnlyDictionary here probably comes from the Svelto data structures and may be a value type, in which case that comparison is wrong or does not compile. A flag avoids the question. It also stays true when a later load fails, which is right, because the map still holds the last inventory that did arrive.

For requests I keep a small state: not started, running, running with a reload pending, and answered. ReloadInventory does nothing before start-up has made the first request, since that request brings the current inventory anyway. While a request is running it only records that another is wanted, because the running one may reflect the robots as they were before the change that prompted the call. Any number of calls in that window collapse into one follow-up. Firing a second request in parallel is simpler, but the answers could then arrive in either order and the older one could win.

Listeners need two behaviours once there can be several loads. An action given to WhenDataReady is served once today, because there is only one answer, and its callers may well not expect a second call. I therefore give those actions their own queue, waitingForData, and empty it as they are served. OnEnableProxy becomes the list for those who want every load. AddDataReadyCallback and RemoveDataReadyCallback already manage it, so I only have to make them public. A subscriber added there after a load is not sent the existing inventory; it hears the next one.

In NotifyDataReady I take the queue into a local and reset the field before invoking anything. An action that calls WhenDataReady from inside its own callback finds inventoryLoaded already true and is answered on the spot, so nothing can be lost between the copy and the call.

The state stays at running while listeners are being called. If one of them calls ReloadInventory, the wish is recorded and the new request starts only after everyone has received the current map, so no listener sees a newer inventory followed by an older one. The price is that a permanent subscriber which always asks for a reload keeps loading forever, so I say that in the method's comment. Finishing the request sits in a finally block, because a throwing listener would otherwise leave the state at running and silently block every later reload. The failure path gets the same treatment around the error window.

The slot counts need care. Each is the number of robots times twenty, and PlayerLevelReporter compares its running victory count with ItemSlotsA - 1u, and its defeat count with ItemSlotsF - 1u, using an inequality rather than an ordering. If a count fell below the tally already reached, the matching value would have been passed and the comparison would not meet it again short of wrapping round. Letting the counts rise only postpones the match. So after the first load I apply a new size only when it is larger. Comparing against ItemSlotsA alone is enough, since all ten are always set to the same figure here.

Take three robots at start-up. Under the present lines every slot count becomes 60 and stays there. Under the new lines the first answer gives 60 as well. If a fourth robot is added and a reload succeeds, the counts become 80. If the player then drops to two robots and another reload succeeds, the computed size is 40, which is not above 80, so the counts stay at 80 while _assetMap does hold the two robots. With 70 victories tallied, a fall to 40 would have skipped the match at 39; staying at 80 leaves it ahead, at 79.

Now take an action passed to WhenDataReady with an open handle before any answer. Today it runs at once with the unset map and never again. With the new test it waits, and runs once with the three-robot map when the answer comes. If that first request fails, the error window appears as it does now, the action stays queued, and a later successful reload serves it. With a zero handle after a successful load, the action runs immediately instead of being stranded.

Some things I deliberately leave alone. The cast of Catalog to IServiceRequestFactory stays, including its exception, and I set the running state only after the request has been created, so a failed cast does not jam the state. I add no automatic retry: the error window already tells the player, and when to try again is better decided by whoever calls ReloadInventory. Whether InventoryRequest answers a second time with fresh data or from some cache of its own still has to be checked; if it caches, a reload would deliver the same robots again, harmless but pointless.

Tests should pin the four combinations of open or zero handle and loaded or unloaded inventory in WhenDataReady, and that its action runs exactly once across two loads while an AddDataReadyCallback subscriber runs twice. They should also cover a failed first load followed by a good one, two reload calls during one running request producing a single extra request, a reload before start-up producing none, a listener that throws without blocking the next reload, and the 60, 80, 80 sequence for the slot counts.

@@ -1,9 +1,10 @@
 /*
- * Loads the player's robot inventory once the framework is up, sizes ten item-slot counts from it,
- * and hands the inventory to data-ready listeners. It also closes a native events handle at most
- * once, either through the runner's listener or when the world switches, and then calls the close
+ * Loads the player's robot inventory once the framework is up, and again whenever a reload is asked
+ * for. Each load sizes ten item-slot counts and hands the inventory to two kinds of listener: those
+ * that want it once and those that want it after every load. It also closes a native events handle at
+ * most once, either through the runner's listener or when the world switches, and then calls the close
  * callbacks. The injected properties must be set before OnDependenciesInjected, which wires both
- * close paths. OnFrameworkInitialized starts the inventory request.
+ * close paths. OnFrameworkInitialized starts the first inventory request, ReloadInventory later ones.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
     public string ConfigText10 = StringResolver.ResolveString(85270890);
 
     /// <summary>
-    /// ItemSlotsA to ItemSlotsJ stay zero until the inventory answer sets them.
+    /// ItemSlotsA to ItemSlotsJ stay zero until the first inventory answer sets them. Later answers
+    /// can raise them but never lower them.
     /// </summary>
     public uint ItemSlotsA;
 
@@ -99,20 +101,45 @@
 
     public uint QueueLimit = 20;
 
+    const int SlotsPerRobot = 20;
+
+    /// <summary>
+    /// Where the inventory requests stand. ReloadPending means that a reload was asked for while a
+    /// request was running, so another one starts as soon as the running one has been answered.
+    /// </summary>
+    enum InventoryRequestState
+    {
+        NotStarted,
+        Running,
+        ReloadPending,
+        Answered
+    }
+
+    InventoryRequestState inventoryRequestState = InventoryRequestState.NotStarted;
+
     ReadOnlyDictionary<string, RobotSaveData> _assetMap;
 
     /// <summary>
+    /// True from the first successful answer on. A failed reload leaves it set, because _assetMap
+    /// still holds the last inventory that did arrive.
+    /// </summary>
+    bool inventoryLoaded;
+
+    /// <summary>
     /// Set after the native close, so neither close path closes the handle twice.
     /// </summary>
     bool isdisable;
 
     /// <summary>
-    /// Both delegates start as empty lambdas, so they can be invoked without a null check even when
-    /// no callback has been added.
+    /// The delegates start as empty lambdas, so they can be invoked without a null check even when
+    /// no callback has been added. OnEnableProxy runs after every successful load, waitingForData
+    /// only after the next one.
     /// </summary>
     Action OnDisable = () => { };
 
     Action<ReadOnlyDictionary<string, RobotSaveData>> OnEnableProxy = (data) => { };
+
+    Action<ReadOnlyDictionary<string, RobotSaveData>> waitingForData = (data) => { };
 
     IDispatchWorldSwitching worldSwitching;
 
@@ -142,14 +169,18 @@
         OnDisable -= ouo;
     }
 
+    /// <summary>
+    /// The callback runs after every successful inventory load, reloads included, until it is
+    /// removed. An inventory that has already arrived is not replayed to it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    void AddDataReadyCallback(Action<ReadOnlyDictionary<string, RobotSaveData>> ouo)
+    public void AddDataReadyCallback(Action<ReadOnlyDictionary<string, RobotSaveData>> ouo)
     {
         OnEnableProxy += ouo;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
-    void RemoveDataReadyCallback(Action<ReadOnlyDictionary<string, RobotSaveData>> ouo)
+    public void RemoveDataReadyCallback(Action<ReadOnlyDictionary<string, RobotSaveData>> ouo)
     {
         OnEnableProxy -= ouo;
     }
@@ -252,43 +283,104 @@
 
     public void OnFrameworkInitialized()
     {
+        RequestInventory();
+    }
+
+    /// <summary>
+    /// Asks for the inventory again, after a failed load or when the player's robots have changed.
+    /// Until the answer arrives, and if it fails, the previous inventory stays in place. A data-ready
+    /// callback that calls this every time keeps the bridge loading without end.
+    /// </summary>
+    public void ReloadInventory()
+    {
+        switch (inventoryRequestState)
+        {
+            case InventoryRequestState.NotStarted:
+                // The first request is still to come and brings the current inventory anyway.
+                break;
+
+            case InventoryRequestState.Running:
+            case InventoryRequestState.ReloadPending:
+                // The running request may predate the change that prompted this call, so one more
+                // follows it, however often a reload is asked for meanwhile.
+                inventoryRequestState = InventoryRequestState.ReloadPending;
+                break;
+
+            case InventoryRequestState.Answered:
+                RequestInventory();
+                break;
+        }
+    }
+
+    void RequestInventory()
+    {
         // The cast requires the injected BattleStatsServices to implement IServiceRequestFactory,
         // or it throws InvalidCastException.
         InventoryRequest req = ((IServiceRequestFactory)Catalog).Create<InventoryRequest>();
 
-        req.SetAnswer(new ServiceAnswer<ReadOnlyDictionary<string, RobotSaveData>>((p) =>
-        {
-            ICollection<RobotSaveData> values = p.Values;
-
-            _assetMap = p;
-
-            // Each slot count is twenty per robot: three robots give 60 in every slot.
-            ItemSlotsA = (uint)(values.Count * 20);
-
-            ItemSlotsB = (uint)(values.Count * 20);
-
-            ItemSlotsC = (uint)(values.Count * 20);
-
-            ItemSlotsD = (uint)(values.Count * 20);
-
-            ItemSlotsE = (uint)(values.Count * 20);
-
-            ItemSlotsF = (uint)(values.Count * 20);
-
-            ItemSlotsG = (uint)(values.Count * 20);
-
-            ItemSlotsH = (uint)(values.Count * 20);
-
-            ItemSlotsI = (uint)(values.Count * 20);
-
-            ItemSlotsJ = (uint)(values.Count * 20);
-
-            // Listeners run only on success; on failure OnRequestFailed shows the standard error
-            // window instead.
+        req.SetAnswer(new ServiceAnswer<ReadOnlyDictionary<string, RobotSaveData>>(OnInventoryLoaded, OnRequestFailed));
+
+        inventoryRequestState = InventoryRequestState.Running;
+
+        req.Execute();
+    }
+
+    void OnInventoryLoaded(ReadOnlyDictionary<string, RobotSaveData> inventory)
+    {
+        ICollection<RobotSaveData> values = inventory.Values;
+
+        _assetMap = inventory;
+
+        SizeItemSlots(values.Count);
+
+        inventoryLoaded = true;
+
+        // Listeners run only on success; on failure OnRequestFailed shows the standard error
+        // window instead. A listener that throws must not block later reloads.
+        try
+        {
             NotifyDataReady();
-        }, OnRequestFailed));
-
-        req.Execute();
+        }
+        finally
+        {
+            FinishRequest();
+        }
+    }
+
+    void SizeItemSlots(int robotCount)
+    {
+        // Each slot count is twenty per robot: three robots give 60 in every slot.
+        uint slots = (uint)(robotCount * SlotsPerRobot);
+
+        // Level reporting waits for its tally to equal a slot count. Lowering the count below a
+        // tally already reached would skip that match, so a reload can only raise it.
+        if (inventoryLoaded && slots <= ItemSlotsA)
+        {
+            return;
+        }
+
+        ItemSlotsA = slots;
+        ItemSlotsB = slots;
+        ItemSlotsC = slots;
+        ItemSlotsD = slots;
+        ItemSlotsE = slots;
+        ItemSlotsF = slots;
+        ItemSlotsG = slots;
+        ItemSlotsH = slots;
+        ItemSlotsI = slots;
+        ItemSlotsJ = slots;
+    }
+
+    void FinishRequest()
+    {
+        bool reloadPending = inventoryRequestState == InventoryRequestState.ReloadPending;
+
+        inventoryRequestState = InventoryRequestState.Answered;
+
+        if (reloadPending)
+        {
+            RequestInventory();
+        }
     }
 
     IEnumerator CloseOnWorldSwitch()
@@ -305,25 +397,37 @@
 
     public void WhenDataReady(Action<ReadOnlyDictionary<string, RobotSaveData>> action)
     {
-        // A non-zero native handle, not the loaded map, decides between calling the action at once
-        // with the stored map and queueing it for NotifyDataReady.
-        if (NativeHandle != IntPtr.Zero)
+        // The action runs exactly once: now if an inventory has arrived, otherwise after the first
+        // load that succeeds. The native handle plays no part in this.
+        if (inventoryLoaded)
         {
             action(_assetMap);
             return;
         }
 
-        OnEnableProxy += action;
+        waitingForData += action;
     }
 
     void NotifyDataReady()
     {
-        // Calls every queued action with the map just stored.
+        // The queue is emptied before its actions run, so a later load does not call them again.
+        Action<ReadOnlyDictionary<string, RobotSaveData>> waiting = waitingForData;
+        waitingForData = (data) => { };
+
+        waiting(_assetMap);
         OnEnableProxy(_assetMap);
     }
 
     void OnRequestFailed(ServiceBehaviour behaviour)
     {
-        ErrorWindow.ShowStandardErrorWindow(behaviour);
+        // Actions queued by WhenDataReady stay queued, so a later successful reload serves them.
+        try
+        {
+            ErrorWindow.ShowStandardErrorWindow(behaviour);
+        }
+        finally
+        {
+            FinishRequest();
+        }
     }
 }
